The drop-down control raises IdTypeVerinsChanged for every selection change, whether the user picked an entry or the program set one by assigning IdTypeVerin or loading the list. A form that only wants to react to the user has to detach its handler around each such update and attach it again afterwards, which is easy to forget and leads to unwanted reactions. Let a form choose, per control, not to be notified of changes made through those two members. The choice should also be available in the designer. Forms that do not choose must keep today's behaviour, and user selections must always be notified.

cbb_TypeVerins_SelectedIndexChanged forwards every SelectedIndexChanged of the combo box to OnIdTypeVerinsChanged, without any condition. WinForms raises that event for a selection assigned from code just as it does for one made with the mouse or keyboard, so the control passes both on and a subscriber has no means of telling them apart. The comment above the handler admits this and leaves the remedy to callers: detach, update, attach again. That pushes a detail of this control's wiring into every form that fills it, and one forgotten detach is enough for a program update to be treated as a user decision.

The control itself knows when it is changing the selection from code, because that happens in two of its own members: the IdTypeVerin setter, which assigns SelectedValue, and initBindingSource, which assigns the data source, ValueMember and DisplayMember. So I mark those two stretches with a private flag, majParCode, and let the handler consult it. A public property, NotifierChangementsParCode, decides whether a marked change is still announced. It starts at true, which makes the handler's condition always hold and leaves the event as it is now.

I consider listening to the combo box's SelectionChangeCommitted instead, since it is meant for user choices. I decide against it: the current event has to stay for forms that rely on program changes being announced, so I would have two subscriptions to keep apart, and the order of the two events relative to the updated selection would need checking. A flag keeps one path and one event. Silencing program changes for everybody would be shorter still, but it would alter what existing subscribers receive, so it has to be a choice.

Take a control whose list holds the ids "V1" and "V2", with "V1" selected and one handler attached. Assigning IdTypeVerin = "V2" today moves the selection and calls that handler. With the property left at true the same happens. With it at false the selection still moves, so IdTypeVerin returns "V2" and TypeVerin returns the matching object, but the handler is not called. If the user then picks "V1" in the list, majParCode is false and the handler is called under either setting.

Loading is the second case. Assigning the data source to the combo box normally selects the first entry, and setting ValueMember afterwards can refresh the list again, so a handler attached before initBindingSource may hear about selections nobody made. I put the four statements that touch bs and the combo box inside the marked stretch, keeping their order. The picture binding stays outside, because it does not drive the combo box.

The marking lives in one helper, modifierParCode, so that both members restore the flag in the same way. It needs a finally: if an assignment throws, a flag left at true would, with the property at false, silence every later user selection. It also puts back the former value instead of writing false. In the default setting a handler can run during a program update and assign IdTypeVerin itself, and the inner call must not end the outer stretch early. When the outer trigger is a user selection, the former value is false and an inner assignment is silenced only if the form has asked for that.

As for callers, the parent control calls initBindingSource, subscribes to IdTypeVerinsChanged and reads TypeVerin, and its designer code assigns IdTypeVerin and Titre. None of those signatures move. I put DefaultValue(true) on the new property so that the designer has no reason to write it into existing forms, which requires the System.ComponentModel import. The comments that describe the event also need to mention the setting, since detaching is now only necessary when the default is kept.

A test should bind two entries, count the events and check that assigning another id raises the event by default and raises none with the property at false, while IdTypeVerin reports the new id both times. It should also set SelectedIndex directly on the inner combo box, as a substitute for a user choice, and expect an event with the property at false. A last case makes an assignment throw and confirms that a later direct selection is still announced.

@@ -2,10 +2,12 @@
  * Wraps a drop-down list of Verin objects with a title and a picture that follows the selected
  * item, and re-raises selection changes as IdTypeVerinsChanged. initBindingSource must run before
  * the properties are used: it binds the combo box through bs, with id as the value, nom as the
- * display text and img bound to the picture's Image.
+ * display text and img bound to the picture's Image. NotifierChangementsParCode can silence the
+ * event for changes made through IdTypeVerin and initBindingSource.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using console = System.Diagnostics.Debug;
 
 using System.Drawing;
@@ -18,6 +20,9 @@
     public partial class UC_TypeVerins : UserControl
     {
         #region Attributs
+        private bool notifierChangementsParCode = true;
+        // True while this control itself is changing the selection.
+        private bool majParCode = false;
         #endregion Attributs
 
         #region Proprietes
@@ -26,7 +31,18 @@
             // SelectedValue holds the selected Verin's id because ValueMember is set to id;
             // assigning an id selects the item that has it.
             get { return (String)(this.cbb_TypeVerins.SelectedValue); }
-            set { this.cbb_TypeVerins.SelectedValue = value; }
+            set { this.modifierParCode(() => this.cbb_TypeVerins.SelectedValue = value); }
+        }
+
+        /// <summary>
+        /// When false, IdTypeVerinsChanged is not raised for selection changes made through
+        /// IdTypeVerin or initBindingSource. Selections made by the user are always notified.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifierChangementsParCode
+        {
+            get { return this.notifierChangementsParCode; }
+            set { this.notifierChangementsParCode = value; }
         }
 
         public Verin TypeVerin
@@ -64,10 +80,13 @@
         
         public void initBindingSource(List<Verin> lVerins)
         {
-            bs.DataSource = lVerins;
-            this.cbb_TypeVerins.DataSource = bs;
-            this.cbb_TypeVerins.ValueMember = "id";
-            this.cbb_TypeVerins.DisplayMember = "nom";
+            this.modifierParCode(() =>
+            {
+                bs.DataSource = lVerins;
+                this.cbb_TypeVerins.DataSource = bs;
+                this.cbb_TypeVerins.ValueMember = "id";
+                this.cbb_TypeVerins.DisplayMember = "nom";
+            });
             this.pictureBoxVerin.DataBindings.Add("Image", bs, "img");
         }
         #endregion Methodes
@@ -80,14 +99,30 @@
                 this.IdTypeVerinsChanged(this, e);
         }
 
+        private void modifierParCode(Action modification)
+        {
+            // A handler may assign an id during an update, so the former state is put back.
+            bool ancienEtat = this.majParCode;
+            this.majParCode = true;
+            try
+            {
+                modification();
+            }
+            finally
+            {
+                this.majParCode = ancienEtat;
+            }
+        }
+
         /// <summary>
         /// This also fires when the selection is changed from code, for example through IdTypeVerin
-        /// or when the data source is assigned, which is why callers detach their handler around
-        /// programmatic updates.
+        /// or when the data source is assigned. Callers that do not want those changes set
+        /// NotifierChangementsParCode to false, or detach their handler around the update.
         /// </summary>
         private void cbb_TypeVerins_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OnIdTypeVerinsChanged(e);
+            if (this.notifierChangementsParCode || !this.majParCode)
+                this.OnIdTypeVerinsChanged(e);
         }
 
         #endregion Evenements
